Article validation accepts an alias as well as an article code, but the stock report, the lot check and the search for a picked serial take the code literally. An operator who scans an alias therefore sees the article accepted, then an unknown lot, and probably no stock or picked serial either. These calls should treat an alias as the article it belongs to. Real article codes, blank codes and unknown codes must behave as they do now. If several articles share an alias, every call, validation included, should settle on the first by article code.

The cause is a disagreement between remote calls about what Cd_AR may contain. In article validation, when no article matches directly, the code is tried against GS.QDM.ARAlias, and the result carries the real article code. JrpcGetGiacenze, JrpcARLottoValidate and JrpcFindPickedMatricola use the text exactly as it arrives. One passes it to GetGiacenze, one compares it with l.Cd_AR, and one gives it to the cart. An alias that is good for the first step is just an unknown article for the next ones.

Take the alias 8001 belonging to article VITE10, which has a lot L1. Today JrpcARLottoValidate("8001", "L1") looks for a lot row whose Cd_AR is 8001, finds none and returns null, which the client reads as a lot that doesn't exist. With the code resolved first, the comparison is against VITE10, so the row comes back with Cd_AR VITE10, Cd_ARLotto L1 and QtaProposta 0.1. Calling it with VITE10 and L1 gives that same row both before and after.

A client could avoid this by replacing the scanned text with the code returned from validation, and some pages probably do. I don't want correctness to rest on that. Pick, PickedList and Store all derive from this form, so resolving the code on the server covers each of them at once. It also keeps the rule beside the validation that defines which aliases are acceptable.

I put the rule in two small private helpers. One finds the article code behind an alias, using the same join and the same exclusion of Fittizio articles as the validation query. The other decides whether an alias lookup is needed at all. A code that directly matches an article that isn't Fittizio is returned as typed, so a real article always wins over an alias with the same text. If neither lookup succeeds, the original text goes on unchanged, so an unknown code still gets whatever answer it gets today. I prefer this to reusing the whole of JrpcARValidate, which would also gather units of measure and flags these calls never use.

Blank codes need care. JrpcGetGiacenze takes four separate codes, and a blank article probably means that the stock isn't narrowed by article, though that remains to be checked in GiacenzeHlpr. I return null and empty text before any query runs, so the helper receives exactly what it receives now. Otherwise a stray alias row with empty text could silently turn a broad stock request into one for a single article.

Shared aliases are the other awkward case. The validation query takes its first row with no ordering, so if 8001 belonged to both VITE10 and VITE20, either could come back. A separate lookup elsewhere might then choose the other one, and the lot check would run against a different article from the one just validated. I therefore order the lookup by Cd_AR and restrict the validation query to the article it chooses. Both then settle on VITE10. The validation query still reads the unit of measure from the alias row, and an alias owned by a single article resolves exactly as before.

For the serial search, the picked items probably hold real article codes, since that is what validation hands back. Passing the resolved code to Cart.FindPickedMatricola is then what lets an alias find its serial. The cart's answer still goes straight back to the caller. The cost is one existence query per call with a code, plus an alias query when the direct match fails, which seems small for calls driven by an operator. A database failure in those queries reaches the caller as an exception, since these three methods catch nothing themselves.

Tests should pin the lot check with 8001 and with VITE10 giving the same row, and an unknown code still giving null. They should also cover an alias whose text equals a real article's code, where the article must win, and an alias owned by a Fittizio article, which must not resolve. A blank code should reach the stock helper untouched. With an alias shared by VITE10 and VITE20, validation and the lot check should both name VITE10.

@@ -178,10 +178,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the code of the article that owns an alias, or null when there is none. Fittizio
+        /// articles are skipped. An alias shared by several articles always gives the first one
+        /// by code, so every call settles on the same article.
+        /// </summary>
+        private static string FindAliasCdAR(string code)
+        {
+            var query = from al in GS.QDM.ARAlias join a in GS.QDM.AR on al.Cd_AR equals a.Cd_AR
+                        where al.Alias == code && ! a.Fittizio
+                        orderby al.Cd_AR
+                        select al.Cd_AR;
+
+            return query.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turns an alias into the code of its article, with the same precedence as
+        /// JrpcARValidate: a direct article match wins over an alias. Blank and unknown codes are
+        /// returned unchanged.
+        /// </summary>
+        private static string ResolveCdAR(string Cd_AR)
+        {
+            if (string.IsNullOrEmpty(Cd_AR) || GS.QDM.AR.Any(a => a.Cd_AR == Cd_AR && ! a.Fittizio))
+                return Cd_AR;
+
+            return FindAliasCdAR(Cd_AR) ?? Cd_AR;
+        }
+
         [JrpcAttribute]
         public dynamic JrpcGetGiacenze(string Cd_MG, string Cd_MGUbicazione, string Cd_AR, string Cd_ARLotto)
         {
-            return GiacenzeHlpr.GetGiacenze(Cd_MG, Cd_MGUbicazione, Cd_AR, Cd_ARLotto);
+            return GiacenzeHlpr.GetGiacenze(Cd_MG, Cd_MGUbicazione, ResolveCdAR(Cd_AR), Cd_ARLotto);
         }
 
         [JrpcAttribute]
@@ -231,9 +259,10 @@
             {
                 // When no article matches directly, the code is tried as an alias. The result then
                 // carries the real article code and the alias's unit of measure.
+                var aliasCdAR = FindAliasCdAR(Cd_AR);
                 var aliasQuery =
                     from al in GS.QDM.ARAlias join a in GS.QDM.AR on al.Cd_AR equals a.Cd_AR 
-                    where al.Alias == Cd_AR && ! a.Fittizio
+                    where al.Alias == Cd_AR && al.Cd_AR == aliasCdAR && ! a.Fittizio
                     select new
                     {
                         al.Cd_AR,
@@ -298,10 +327,12 @@
         public dynamic JrpcARLottoValidate(string Cd_AR, string Cd_ARLotto)
         {
             decimal defaultQty = 0.1M;
+            // Cd_AR may be an alias. The result always carries the real article code.
+            var codiceAR = ResolveCdAR(Cd_AR);
             // Returns null when the lot doesn't exist for this article. QtaProposta uses the same
             // fixed default as bestQty in JrpcARValidate.
             var query = from l in GS.QDM.ARLotto
-                        where l.Cd_AR == Cd_AR && l.Cd_ARLotto == Cd_ARLotto
+                        where l.Cd_AR == codiceAR && l.Cd_ARLotto == Cd_ARLotto
                         select new { l.Cd_AR, l.Cd_ARLotto, l.Descrizione, QtaProposta = defaultQty };
 
             return query.FirstOrDefault();
@@ -339,9 +370,10 @@
         [JrpcAttribute]
         public dynamic JrpcFindPickedMatricola(string Cd_AR, string matricola)
         {
-            // Hands the call to the cart, loading it first if needed. Results and exceptions pass
-            // straight back to the caller.
-            return Cart.FindPickedMatricola(Cd_AR, matricola);
+            // Cd_AR may be an alias, so it is resolved to the real article code first. The call
+            // then goes to the cart, loading it if needed. Results and exceptions pass straight
+            // back to the caller.
+            return Cart.FindPickedMatricola(ResolveCdAR(Cd_AR), matricola);
         }
 
         [JrpcAttribute]
